Every tick, the dried ghast component looks at every tracked ghast to find the few whose hydration step is due. It also keeps drawing random samples in sections whose ghasts are all scheduled already, and each animation pass measures the distance to every ghast in the world. A world with many ghasts therefore pays for all of them constantly, even when none is due or nearby. Per-tick work should follow what is due, unscheduled or close. Hydration timing, hatching and the 32-cell effect range must stay as they are; only the order among ghasts handled in the same tick may differ.

Tick runs three kinds of work over the tracked ghasts, and all three scale with the wrong number. The search for due steps walks the whole entries dictionary on every call and compares scheduledAt with ticks. The random ticks draw speed samples in every key of sections. Animate walks entries again and discards ghasts by distance one at a time. None of this is incorrect, but it costs the same whether or not anything can happen.

The first scan is the most wasteful. A step is due HydrationTickDelay ticks after it is scheduled, and that constant is 5000, so on nearly every tick the loop finds nothing. With 400 tracked ghasts scheduled at tick 100, the present lines examine 400 entries on each of the ticks 101 to 5099 and fill pending with nothing. On tick 5100 they finally collect them.

The delay being a single constant is what makes a cheap answer possible. Both places that set scheduledAt to a real value, RandomTick and the failed hatch, use ticks plus HydrationTickDelay, and ticks only goes up in Tick. Appending each entry to a plain Queue when it is scheduled therefore keeps the queue sorted by due time. A sorted set or a heap would also work, but it would pay for an ordering that the constant already gives. If the delay ever varies per ghast, this choice has to be revisited, so the field comment states the assumption.

With the queue, Tick peeks at the head and stops as soon as it is not due. In the same example, ticks 101 to 5099 each cost one peek, and tick 5100 takes out all 400. The boundary stays where it is: the comparison is still scheduledAt <= ticks, so a step scheduled at tick 100 runs at 5100 and not at 5101.

A queue cannot cheaply drop an item from its middle, and ghasts do get broken or replaced while they wait. I leave such items where they are and check on the way out: the dequeued Entry must be the very object that entries holds for that cell. A broken ghast has no entry, and a replaced block has a fresh Entry, so both old items are skipped. That matches the present rule that a replaced block object drops its schedule. A leftover item lasts no longer than the delay, so leftovers cannot pile up without limit.

The present code collects due cells into pending first because a step can change the dictionary during enumeration. The queue loop enumerates nothing, so pending has no purpose any more. I take one entry out, run its step, then look at the head again. A failed hatch re-enqueues with a due time 5000 ticks away, so the loop cannot spin on it. Draining everything into a list first would have a drawback: if one step threw something other than MinecraftCommandException, the rest would be out of the queue while still marked as scheduled, and would never run.

Two small differences follow. Ghasts due on the same tick now step in the order they were scheduled, not in dictionary order. Also, if one step causes a neighbour's block object to be replaced within that same pass, the neighbour loses its step, whereas today the cell lookup would run it on the new block. That is the same treatment a replacement gets at any other moment, so I consider it consistent, and it should be rare.

For the other two kinds of work, the section is the natural unit, but sections holds only a count per section. I turn the value into a Bucket that holds the section's entries and the number of them that are unscheduled. Keeping the inner collection a dictionary by cell makes removal direct and lets the animation body go on using pair as it does now. The entries dictionary stays as well, because lookups by cell need it.

The unscheduled count decides whether sampling is worth anything. RandomTick already returns when scheduledAt is zero or more, so a section whose ghasts are all scheduled gains nothing from samples. For a lone ghast in a section at speed 3, the present lines make three draws of three random numbers per tick throughout the 5000-tick wait. With the count in the loop condition they make none, and sampling also stops partway through once the last ghast is scheduled. I do not go further and exclude dry ghasts at hydration 0: that would depend on every state edit being reported, which is probably true but still has to be checked.

A counter like this is only as good as its bookkeeping, so I want few places that touch it. Scheduling goes through one helper that sets the due time, lowers the count and enqueues. ScheduledTick raises the count when it clears scheduledAt. Tracking a new entry raises it, and untracking lowers it only when the entry was not scheduled. Replacing a block object now untracks the old entry and tracks the new one, so the old entry's contribution cannot linger, and an emptied bucket leaves sections as before.

For animation, I test the section before its ghasts. The box spans the centres of two opposite corner cells, so every ghast centre in the section lies inside it, and a box farther away than the range can contain no ghast in range. The per-ghast test stays for sections that pass. Assuming cells are evenly spaced 2.5 units apart, take a viewer at cell position 0.5 on x and level on the other axes. Section (10,0,0) has its nearest centres at 160.5, which is 160 cells away, so one test dismisses the whole section. Today each of its ghasts is measured.

The edge matters here. Section (2,0,0) starts at centre 32.5, exactly 32 cells from that viewer, or 80 units. Squared, that is 6400, and 1024 times 2.5 times 2.5 is also 6400. Both tests use a strict greater-than, so the section is visited and a ghast there still gets its particles. To keep the two tests from drifting apart I give the range one shared constant. I compute the box on each pass, since it is cheap and does not assume that cell origins never move.

Callers see no new contract. The integration manager calls ExitMode and the player controller calls Tick, both without arguments, and neither signature changes; RandomTick stays public with the same parameter. Since fewer random numbers are drawn and ghasts animate grouped by section, a run with a fixed random seed would unfold differently, though the odds for each ghast are the same.

Tests should pin the timing first: a wet ghast scheduled at tick 100 must not step at 5099 and must step at 5100. Next, a ghast broken and placed again while waiting must not take the old step. A section with one scheduled and one unscheduled ghast must still be sampled, and must be sampled again after a step completes. A hatch that fails must retry 5000 ticks later. Finally, a ghast exactly 32 cells away must still animate, including one in a section with negative coordinates, where the corner cells for section -1 are -16 and -1.

@@ -1,9 +1,9 @@
 /*
  * Tracks every dried ghast block by cell and drives its hydration. Random ticks sample cells in
- * 16-cell sections that hold a tracked ghast and schedule a step HydrationTickDelay ticks later.
+ * 16-cell sections that hold an unscheduled ghast and queue a step HydrationTickDelay ticks later.
  * Each due step raises hydration by one when the block is waterlogged, lowers it when dry, and
  * hatches a happy ghast once it is wet at hydration 3. Changed keeps the entries and section
- * counts in step with block edits. EnterMode must run before Tick so the components are resolved
+ * buckets in step with block edits. EnterMode must run before Tick so the components are resolved
  * and the listener is attached.
  */
 using System.Collections.Generic;
@@ -20,11 +20,20 @@
     private MinecraftIntegrationManager manager;
     private readonly Dictionary<Vector3Int, Entry> entries = new Dictionary<Vector3Int, Entry>();
     /// <summary>
-    /// Counts tracked ghasts per section; a section is removed at zero so random ticks sample only
-    /// occupied sections.
+    /// Groups tracked ghasts by section; a bucket is removed with its last ghast, so random ticks
+    /// and animation visit only occupied sections.
     /// </summary>
-    private readonly Dictionary<Vector3Int, int> sections = new Dictionary<Vector3Int, int>();
-    private readonly List<Vector3Int> pending = new List<Vector3Int>();
+    private readonly Dictionary<Vector3Int, Bucket> sections = new Dictionary<Vector3Int, Bucket>();
+    /// <summary>
+    /// Scheduled entries, soonest first. Every step is due the same HydrationTickDelay after it is
+    /// scheduled, so appending keeps the order. Entries that were dropped or replaced while waiting
+    /// stay queued and are skipped when they come up.
+    /// </summary>
+    private readonly Queue<Entry> schedule = new Queue<Entry>();
+    /// <summary>
+    /// The square of 32 cells, at 2.5 units per cell.
+    /// </summary>
+    private const float AnimationRangeSquared = 1024f * 2.5f * 2.5f;
     private int ticks;
     private bool active;
     /// <summary>
@@ -73,6 +82,17 @@
         return new Vector3Int(cell.x >> 4, cell.y >> 4, cell.z >> 4);
     }
 
+    private static Bounds SectionCenters(Vector3Int section)
+    {
+        // Spans the centers of two opposite corner cells, so every cell center in the section lies
+        // inside the box.
+        Vector3Int low = section * 16;
+        Vector3 half = Vector3.one * 0.5f * 2.5f;
+        Bounds bounds = new Bounds(MinecraftBlockWorld.CellOrigin(low) + half, Vector3.zero);
+        bounds.Encapsulate(MinecraftBlockWorld.CellOrigin(low + Vector3Int.one * 15) + half);
+        return bounds;
+    }
+
     private static bool Wet(MinecraftPlacedBlock block)
     {
         return block.state.TryGetValue("waterlogged", out string value) && value == "true";
@@ -93,10 +113,17 @@
             Track(block, active);
             return;
         }
-        if (!entries.Remove(cell)) return;
-        Vector3Int section = Section(cell);
-        sections[section] = sections[section] - 1;
-        if (sections[section] <= 0) sections.Remove(section);
+        if (entries.TryGetValue(cell, out Entry entry)) Untrack(entry);
+    }
+
+    private void Untrack(Entry entry)
+    {
+        entries.Remove(entry.cell);
+        Bucket bucket = entry.bucket;
+        bucket.entries.Remove(entry.cell);
+        // A scheduled entry already left this count when it was queued.
+        if (entry.scheduledAt < 0) bucket.unscheduled--;
+        if (bucket.entries.Count == 0) sections.Remove(Section(entry.cell));
     }
 
     private void Track(MinecraftPlacedBlock block, bool sound)
@@ -110,15 +137,19 @@
             entry.wet = wet;
             return;
         }
-        // Only a new cell raises the section count. A replaced block object gets a fresh Entry,
-        // which drops its schedule.
-        if (!entries.ContainsKey(block.cell))
-        {
-            Vector3Int section = Section(block.cell);
-            sections.TryGetValue(section, out int count);
-            sections[section] = count + 1;
-        }
-        entries[block.cell] = new Entry { block = block, wet = wet };
+        // A replaced block object gets a fresh Entry, which drops its schedule. The old Entry is
+        // untracked first so that its bucket does not count the cell twice.
+        if (entry != null) Untrack(entry);
+        Vector3Int section = Section(block.cell);
+        if (!sections.TryGetValue(section, out Bucket bucket))
+        {
+            bucket = new Bucket();
+            sections[section] = bucket;
+        }
+        entry = new Entry { cell = block.cell, block = block, bucket = bucket, wet = wet };
+        entries[block.cell] = entry;
+        bucket.entries[block.cell] = entry;
+        bucket.unscheduled++;
         if (sound) Play(block.cell, wet ? "place_in_water" : "place");
     }
 
@@ -132,23 +163,27 @@
     {
         if (!active || manager == null || manager.WorldPaused) return;
         ticks++;
-        // Due cells are collected first, because ScheduledTick can remove entries through Changed
-        // while the dictionary is being enumerated.
-        pending.Clear();
-        foreach (KeyValuePair<Vector3Int, Entry> pair in entries)
-            if (pair.Value.scheduledAt >= 0 && pair.Value.scheduledAt <= ticks) pending.Add(pair.Key);
-        foreach (Vector3Int cell in pending) ScheduledTick(cell);
+        // Only the head of the queue is examined until it is not due yet. A step that is queued
+        // again during the loop is due later than this tick, so the loop ends.
+        while (schedule.Count > 0 && schedule.Peek().scheduledAt <= ticks)
+        {
+            Entry due = schedule.Dequeue();
+            // The cell may have lost this ghast or had its block replaced since it was queued.
+            if (entries.TryGetValue(due.cell, out Entry current) && current == due) ScheduledTick(due);
+        }
 
         // Falls back to 3 samples per section; 0 disables random ticks.
         int speed = fluids != null ? fluids.RandomTickSpeed : 3;
         if (speed > 0)
         {
-            foreach (Vector3Int section in sections.Keys)
-                for (int sample = 0; sample < speed; sample++)
+            // A section whose ghasts are all scheduled needs no samples, since RandomTick would
+            // ignore every one of them.
+            foreach (KeyValuePair<Vector3Int, Bucket> pair in sections)
+                for (int sample = 0; sample < speed && pair.Value.unscheduled > 0; sample++)
                 {
-                    // section * 16 is the section's lowest corner; section (-1,0,0) covers x from
+                    // pair.Key * 16 is the section's lowest corner; section (-1,0,0) covers x from
                     // -16 to -1. Samples that miss a ghast are ignored by RandomTick.
-                    Vector3Int cell = (section * 16) + new Vector3Int(Random.Range(0, 16), Random.Range(0, 16), Random.Range(0, 16));
+                    Vector3Int cell = (pair.Key * 16) + new Vector3Int(Random.Range(0, 16), Random.Range(0, 16), Random.Range(0, 16));
                     RandomTick(cell);
                 }
         }
@@ -160,13 +195,22 @@
         if (!active || !entries.TryGetValue(cell, out Entry entry) || entry.block == null || entry.scheduledAt >= 0) return;
         // Only dry blocks at hydration 0 stay unscheduled; a tick at 100 makes the step due at
         // 5100.
-        if (Wet(entry.block) || Hydration(entry.block) > 0) entry.scheduledAt = ticks + HydrationTickDelay;
-    }
-
-    private void ScheduledTick(Vector3Int cell)
-    {
-        if (!entries.TryGetValue(cell, out Entry entry)) return;
+        if (Wet(entry.block) || Hydration(entry.block) > 0) Schedule(entry);
+    }
+
+    private void Schedule(Entry entry)
+    {
+        entry.scheduledAt = ticks + HydrationTickDelay;
+        entry.bucket.unscheduled--;
+        schedule.Enqueue(entry);
+    }
+
+    private void ScheduledTick(Entry entry)
+    {
+        // Tick has already taken the entry out of the queue, so random ticks may pick it again.
+        Vector3Int cell = entry.cell;
         entry.scheduledAt = -1;
+        entry.bucket.unscheduled++;
         MinecraftPlacedBlock block = entry.block;
         // The cell no longer holds this block object, so Changed re-tracks or drops it.
         if (block == null || world.BlockAt(cell) != block)
@@ -182,7 +226,7 @@
             // Maps south to 0, west to 90 and east to 270; north and any other value give 180.
             float yaw = facing == "south" ? 0 : facing == "west" ? 90 : facing == "east" ? 270 : 180;
             try { entities.HatchHappyGhast(MinecraftBlockWorld.CellOrigin(cell) + new Vector3(0.5f, 0, 0.5f) * 2.5f, yaw); }
-            catch (MinecraftCommandException) { entry.scheduledAt = ticks + HydrationTickDelay; return; }
+            catch (MinecraftCommandException) { Schedule(entry); return; }
             world.RemoveForPriming(block, false, true);
             // The water source fills the cell the block was removed from.
             fluids?.PlaceSource(cell, "minecraft:water");
@@ -201,14 +245,25 @@
 
     private void Animate()
     {
+        Vector3 position = transform.position;
+        foreach (KeyValuePair<Vector3Int, Bucket> pair in sections)
+        {
+            // When even the nearest point of the box is out of range, so is every ghast in it.
+            if (SectionCenters(pair.Key).SqrDistance(position) > AnimationRangeSquared) continue;
+            Animate(pair.Value);
+        }
+    }
+
+    private void Animate(Bucket bucket)
+    {
         float u = 2.5f;
-        foreach (KeyValuePair<Vector3Int, Entry> pair in entries)
+        foreach (KeyValuePair<Vector3Int, Entry> pair in bucket.entries)
         {
             if (pair.Value.block == null) continue;
             Vector3 center = MinecraftBlockWorld.CellOrigin(pair.Key) + Vector3.one * 0.5f * u;
-            // 1024 is 32 squared, so only ghasts within 32 cells of this object, at 2.5 units per
-            // cell, get particles or sounds.
-            if ((center - transform.position).sqrMagnitude > 1024f * u * u) continue;
+            // A section in range can still hold ghasts beyond it; only those within 32 cells of
+            // this object get particles or sounds.
+            if ((center - transform.position).sqrMagnitude > AnimationRangeSquared) continue;
             bool wet = Wet(pair.Value.block);
             if (wet) MinecraftVisualEffects.SourceParticle("happy_villager", center + new Vector3(Random.Range(-1f, 1f) / 3f, 0.4f, Random.Range(-1f, 1f) / 3f) * u, Vector3.up * Random.value * u);
             else MinecraftVisualEffects.SourceParticle("white_smoke", center, Vector3.up * 0.02f * u);
@@ -227,10 +282,24 @@
         }
     }
 
+    private sealed class Bucket
+    {
+        public readonly Dictionary<Vector3Int, Entry> entries = new Dictionary<Vector3Int, Entry>();
+        /// <summary>
+        /// How many of the entries have no step queued; at zero, random ticks skip the section.
+        /// </summary>
+        public int unscheduled;
+    }
+
     private sealed class Entry
     {
+        public Vector3Int cell;
         public MinecraftPlacedBlock block;
+        public Bucket bucket;
         public bool wet;
+        /// <summary>
+        /// The tick the queued step is due at, or -1 when no step is queued.
+        /// </summary>
         public int scheduledAt = -1;
     }
 }
